In bodyconfig, the "unmount_with" and "blockedby" keys only take literal part names. Anyone who wants a part tied to every window or both trunk taillights must spell out each name, and a forgotten one leaves that link missing with no hint.

Let both lists accept "*" in a name to cover all matching car parts, and a leading "!" to leave parts out of such a match. A part must never match itself, and a name written out in full always counts. Lists using neither mark must behave exactly as they do today.

Both methods that link parts to each other read a comma-separated string from the section named after the part's handle, split it, trim each piece and loop over the result. There is no notion of a group. Each piece is one name, taken literally, in both the "unmount_with" list and the "blockedby" list.

That is awkward because the part names are clearly built in families. Handles such as window_front, window_back and window_trunk share a prefix, and left and right pieces share a suffix. Someone describing a part that must come off together with all the glass has to copy out every name, and has to remember to extend the list when a model gains another window. Nothing tells them when they miss one; the relation simply does not exist.

Take the value "window_*, !window_trunk, hood" in the section of window_back, on a car whose parts include hood, window_front, window_back, window_trunk and window_door_front_left. Under the present lines the split gives three strings: "window_*", "!window_trunk" and "hood". For "unmount_with", the first two are looked up as child names, no child is called that, and they are dropped; only hood is recorded. For "blockedby", the same three strings enter the loop, so the blocker list probably ends up with two names that belong to no part.

With the new lines the same value resolves to window_front, window_door_front_left and hood, with the first two in whatever order the parts have in carParts. window_trunk is left out by the exclusion, and window_back is left out because it is the part whose section is being read. The loops after the split then receive ordinary names, exactly as if the author had typed them.

I put the expansion in one method, ResolvePartNames, which takes the raw string and the handle name of the part being configured. Both callers swap their split for it and keep their own loops. The two keys use the same syntax today, and it would be confusing if a pattern worked in one and not the other, so a single resolver is the natural place for the rules.

The alternative the code suggests is to match patterns against the children of model and root, since that is where "unmount_with" looks names up. I prefer carParts. Those two objects can have children that are not parts at all, and a broad pattern would sweep them in without the author noticing. A literal name can still refer to any child that resolves there, so nothing is lost. Patterns simply mean "the car's parts", which is what an author thinks of when writing one. Placeholder entries without a handle have no name to match, so the resolver skips them.

I also consider regular expressions and decide against them. The values are short names in a hand-edited text file, and one asterisk covers a prefix, a suffix or both ends, as in "fender_*_left". MatchesPartName cuts the pattern at the first asterisk and compares the two ends ordinally, so case matters. A second asterisk ends up in the suffix and is compared as a plain character, so such a pattern will match nothing in practice; the comment on the method says so.

The length check in that match is easy to overlook. For "fender_*_left" the prefix "fender_" is seven characters and the suffix "_left" is five. A part named fender_left has eleven characters, starts with the prefix and ends with the suffix, because the underscore is counted for both. Requiring at least twelve characters rejects it, while fender_front_left passes.

Skipping the part itself matters more than it first appears. A window whose own section says "window_*" would otherwise be listed as its own blocker, and a part that waits for itself could probably never be removed. The resolver therefore drops the owner from every pattern match. If someone writes the owner's name in full, it still goes through as it does now, because I do not want to reinterpret existing lists.

Exclusions need a clear precedence. I let them act only on pattern matches, so a name written in full always stays, even next to an exclusion that covers it. They apply regardless of position, so "!window_trunk, window_*" and the reverse order mean the same thing. An exclusion can itself contain an asterisk, since it goes through the same match. A list holding nothing but exclusions yields no names.

Duplicates are the other side of combining patterns. "window_*, *_trunk" would hit window_trunk twice, and "window_*, window_front" would produce window_front from both entries. A pattern match is skipped if the result already holds the name or if the name is written out anywhere in the list. Names written out twice are still passed on twice, which is what happens today.

For lists without either mark the outcome is the same sequence of strings. Every entry without an asterisk or a leading exclamation mark is added in order, including the empty one that a trailing comma leaves behind: "a, b," still gives "a", "b" and an empty string. The methods keep their signatures, and CarLoader calls both without arguments, so that code is unaffected. Only lists already containing one of the marks change meaning, and as literal names those could hardly have been useful.

One thing remains to be checked outside these lines: that the INI reader returns a value containing "!" or "*" untouched. Both characters sit inside the value rather than at the start of the line, so I expect no trouble, but a quick read of a sample file should confirm it. The comments on both methods and the one beside the split also have to describe the new syntax, since that is where someone writing a config will look first.

A test should pin down the window_back example above for both keys, the order independence of exclusions, a full name winning over an exclusion, and fender_left not matching "fender_*_left". It should also cover a plain list with a trailing comma, to hold the existing result fixed. MatchesPartName depends only on its two strings, so its cases need no scene; the resolver needs a loader with a few named handles in carParts.

@@ -4,7 +4,8 @@
  * collider, and turns a fixed list of named model children into carParts, reading the bodyconfig
  * INI for tuning; it sets modelLoaded only at its end or on an empty model name.
  * SetUnmountWithCarParts and SetBlockedBy reread the same INI to link parts to each other, so they
- * need model, root and carParts filled first. PlaceAtPosition uses the wheel-radius helpers to
+ * need model, root and carParts filled first; both accept '*' patterns and '!' exclusions in
+ * their name lists. PlaceAtPosition uses the wheel-radius helpers to
  * seat the root on its ground place and tilt it. The rest are accessors for gearbox, gauge and
  * engine values, where "stock" values come from GameInventory and current ones from fields with
  * setters.
@@ -21,6 +22,16 @@
 public partial class CarLoader : MonoBehaviour
 {
 	/// <summary>
+	/// Stands for any run of characters, including none, in a bodyconfig part name list.
+	/// </summary>
+	private const char PartNameWildcard = '*';
+
+	/// <summary>
+	/// Marks an entry of a bodyconfig part name list that takes parts out of the wildcard matches.
+	/// </summary>
+	private const string PartNameExclusion = "!";
+
+	/// <summary>
 	/// Returns the smallest of the four wheel radii by finding the first entry that is less than or
 	/// equal to all four. If any radius is NaN every comparison against it fails, no entry
 	/// qualifies, and the fallback of 1 is returned.
@@ -199,6 +210,8 @@
 	/// Reads each part's "unmount_with" key from the section named after its handle and records the
 	/// listed names in mountUnmountWith. Needs model, root and carParts already set; the file name
 	/// gains ConfigVersion as a suffix unless it is 0, e.g. version 2 reads bodyconfig2.txt.
+	/// The list may hold patterns and exclusions, e.g. "window_*, !window_trunk"; see
+	/// ResolvePartNames for the rules.
 	/// </summary>
 	protected void SetUnmountWithCarParts()
 	{
@@ -221,8 +234,9 @@
 				continue;
 			}
 			// Comma-separated names are trimmed, so "a, b" yields "a" and "b"; an empty entry from
-			// a trailing comma is kept and then dropped below if no child has that name.
-			string[] unmountWithNames = @string.Split(',').Select((string p) => p.Trim()).ToArray();
+			// a trailing comma is kept and then dropped below if no child has that name. Patterns
+			// arrive here already replaced by the names of the parts they match.
+			List<string> unmountWithNames = ResolvePartNames(@string, carPart.handle.name);
 			foreach (string text in unmountWithNames)
 			{
 				// A name is recorded only if it resolves under model or, failing that, under root;
@@ -243,7 +257,8 @@
 	/// <summary>
 	/// Adds the names from each part's "blockedby" key to that part's InteractiveObject. Parts
 	/// without an InteractiveObject are skipped, so this only takes effect after
-	/// LoadAndPrepareModel has added them with addInteractiveObject set.
+	/// LoadAndPrepareModel has added them with addInteractiveObject set. The list takes the same
+	/// patterns and exclusions as "unmount_with"; a part never blocks itself through a pattern.
 	/// </summary>
 	public void SetBlockedBy()
 	{
@@ -263,7 +278,7 @@
 			string @string = iNIContent.GetString(carPart.handle.name, "blockedby", string.Empty);
 			if (!string.IsNullOrEmpty(@string))
 			{
-				string[] blockedByNames = @string.Split(',').Select((string p) => p.Trim()).ToArray();
+				List<string> blockedByNames = ResolvePartNames(@string, carPart.handle.name);
 				foreach (string text in blockedByNames)
 				{
 					if ((bool)carPart.handle.GetComponent<InteractiveObject>())
@@ -274,6 +289,81 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a comma-separated bodyconfig list into part names. Entries without a mark are trimmed
+	/// and passed on in order, whether or not such a part exists. An entry with '*' is replaced by
+	/// the names of all matching carParts, and an entry starting with '!' removes parts from those
+	/// matches. For example "window_*, !window_trunk, hood" gives every window part except
+	/// window_trunk, followed by hood.
+	/// </summary>
+	private List<string> ResolvePartNames(string list, string ownName)
+	{
+		string[] entries = list.Split(',').Select((string p) => p.Trim()).ToArray();
+		// Collected up front so an exclusion works wherever it stands in the list.
+		string[] exclusions = entries
+			.Where((string p) => p.StartsWith(PartNameExclusion, StringComparison.Ordinal))
+			.Select((string p) => p.Substring(PartNameExclusion.Length).Trim())
+			.ToArray();
+		List<string> result = new List<string>();
+		foreach (string entry in entries)
+		{
+			if (entry.StartsWith(PartNameExclusion, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (entry.IndexOf(PartNameWildcard) < 0)
+			{
+				// A name written in full always counts, even if an exclusion covers it.
+				result.Add(entry);
+				continue;
+			}
+			foreach (carPart carPart in carParts)
+			{
+				if (!carPart.handle)
+				{
+					continue;
+				}
+				string partName = carPart.handle.name;
+				// The part that owns the list never matches its own pattern.
+				if (partName == ownName || !MatchesPartName(entry, partName))
+				{
+					continue;
+				}
+				// Names written in full are added by their own entry, and overlapping patterns
+				// add a part only once.
+				if (entries.Contains(partName) || result.Contains(partName))
+				{
+					continue;
+				}
+				if (!exclusions.Any((string p) => MatchesPartName(p, partName)))
+				{
+					result.Add(partName);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Case-sensitive match of a part name against a pattern with at most one '*'; without one the
+	/// names must be equal. Any further '*' is compared as a plain character.
+	/// </summary>
+	private static bool MatchesPartName(string pattern, string partName)
+	{
+		int index = pattern.IndexOf(PartNameWildcard);
+		if (index < 0)
+		{
+			return partName == pattern;
+		}
+		string prefix = pattern.Substring(0, index);
+		string suffix = pattern.Substring(index + 1);
+		// The length check keeps prefix and suffix from sharing characters, so "fender_*_left"
+		// does not match "fender_left".
+		return partName.Length >= prefix.Length + suffix.Length
+			&& partName.StartsWith(prefix, StringComparison.Ordinal)
+			&& partName.EndsWith(suffix, StringComparison.Ordinal);
 	}
 
 	/// <summary>
